When the service answers the ownership request with false, the assign-ownership step only stores that answer and finishes normally. Unless the process designer adds a separate check, the workflow carries on as if the item had its new owner. Let a designer choose, per step, that a false answer makes the step fail, with a text they supply; that text is required once the choice is on. The error should also name the item and the account involved, and the answer should still be stored. Steps that don't choose this, including ones already saved, must behave as they do today.

The heart of the matter is the end of Run. The service returns a boolean, which lands in actualResult and is then written to data[Result]. Straight after that comes the debug line "done!". Nothing looks at the value, so true and false take the same path out of the step, and the only trace of a refusal is a variable that somebody has to remember to test.

For an operation that hands over ownership that is awkward, because a false reply means the one thing the step exists for probably did not happen. Suppose itemGuid resolves to "a1", fullyQualifiedName to "CORP\jo", and the service replies false. Today data[Result] becomes false, "done!" is logged if debug is enabled, and the step ends without complaint. I want a designer to be able to say that this outcome is a failure.

Failing always would be the shortest change, but it would break processes that rightly branch on the stored boolean. So it has to be a choice, and it has to start out off. I add a boolean property, FailWhenNotAssigned, with false as its initial value. Existing callers that read the boolean output after passing an itemGuid and a fullyQualifiedName keep getting it, since the new condition is false for them whatever the service replies.

The second property, NotAssignedMessage, holds the text that opens the exception. I make it a VariableOrValueDataType of String so that it can be typed in or taken from a process variable, and hide it with HideIfValueIs while the option is off. I considered a fixed text only, but the person who reads a failed process usually needs words that fit that process. I leave the field empty at first rather than inventing a default, and let validation ask for it.

Validation already has a close model: the Url check reports a problem only if overrideDefaultUrl is on and the value is not filled in. I follow that shape, but without passing BreakLevel.None as the Url check does. That value makes a reason a mere notice, and here I want a real validation error, because the designer has explicitly asked for a failure and should say what it means. The constructor without a level is the one I rely on for that. With the option off nothing is added, so the existing expectation of a "None" notice about an empty fullyQualifiedName sees no extra entry. The FailWhenNotAssigned setter calls IsValid(true), because flipping the option changes whether the text is required.

In Run the check goes after data[Result] is assigned, not before. That way the variable holds the true answer at the moment the exception leaves, which matters if anything further up still looks at the process data; whether it does has to be checked in the host. It also keeps the assignment unconditional, so no path leaves the variable unset after the service has answered. The exception is thrown before "done!", so that line does not appear for a step that failed.

The message is built as the supplied text followed by the two resolved inputs. With the text "Owner not changed" and the inputs above, a false reply gives "Owner not changed (itemGuid = a1, fullyQualifiedName = CORP\jo)". With a true reply the same settings store true and go on to "done!". Either input can be null here when its usage mode is Ignore, as the comment above the call says, so I print NULL in that case; a blank would be hard to tell from an empty string. The supplied text goes in as a format argument, not as the format itself, so braces in it are harmless.

A text taken from a variable may still turn out null or empty at run time even though validation is satisfied. I don't treat that as a separate error: the exception is still thrown and still carries both inputs, so it remains useful. The whole body of Run sits inside a try, so this exception probably gets the same handling there as any other failure in the step.

Both settings have to survive saving. WriteToStream gains two keys, and ReadFromStream reads each only if ContainsValue finds it, the way _canReturnNull is read, rather than unconditionally like _Result. A component saved before these keys exist therefore loads with the option off and an empty text, and every existing key keeps its name.

Tests should pin down four things. With the option off, a false reply is stored and nothing is thrown. With it on, a false reply throws with the text and both inputs in the message while the result variable holds false, and a true reply completes normally. Validation reports the missing text only while the option is on. Finally, a write and read round trip keeps both values, and a stream without the new keys loads with the option off.

@@ -167,6 +167,34 @@
 			 
 		 }
 
+		 /// <summary>
+		 /// When true, Run throws if the service replies false, so the process does not go on as
+		 /// if the item had its new owner; when false, the reply is only stored under Result.
+		 /// </summary>
+		 private bool _failWhenNotAssigned = false;
+		 [DefaultValue(false)]
+		 [Category("Others")]
+		 public bool FailWhenNotAssigned
+		 {
+			 get{return _failWhenNotAssigned;}
+			 set{_failWhenNotAssigned = value;IsValid(true);}
+			 
+		 }
+		 /// <summary>
+		 /// Text that opens the exception thrown for a false reply; Run adds the item and the
+		 /// name it sent. Required only while FailWhenNotAssigned is true.
+		 /// </summary>
+		 private VariableOrValueDataType _NotAssignedMessage = new VariableOrValueDataType(typeof(String));
+		 [HideIfValueIs("FailWhenNotAssigned", false)]
+		 [VariableType(typeof(String), false)]
+		 [Category("Others")]
+		 public VariableOrValueDataType NotAssignedMessage
+		 {
+			 get{return _NotAssignedMessage;}
+			 set{_NotAssignedMessage = value;IsValid(true);}
+			 
+		 }
+
 		/// <summary>
 		/// Keys written here must match those read in ReadFromStream; renaming one stops saved
 		/// components from loading that value.
@@ -180,6 +208,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			stream.AddValue("_failWhenNotAssigned", _failWhenNotAssigned);
+			stream.AddValue("_NotAssignedMessage", _NotAssignedMessage);
 			stream.AddValue("_usage_Input_itemGuid", _usage_Input_itemGuid);
 			stream.AddValue("_itemGuid", _itemGuid);
 			stream.AddValue("_usage_Input_fullyQualifiedName", _usage_Input_fullyQualifiedName);
@@ -199,6 +229,11 @@
 			_Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (String)stream.GetValue("_Result", typeof(String));
+			if (stream.ContainsValue("_failWhenNotAssigned")) _failWhenNotAssigned = stream.GetBoolean("_failWhenNotAssigned");
+			if (stream.ContainsValue("_NotAssignedMessage"))
+			{
+				_NotAssignedMessage = (VariableOrValueDataType)stream.GetValue("_NotAssignedMessage", typeof(VariableOrValueDataType));
+			}
 			if (stream.ContainsValue("_usage_Input_itemGuid"))
 			{
 				_usage_Input_itemGuid = (WebParamUsageType)stream.GetValue("_usage_Input_itemGuid", typeof(WebParamUsageType));
@@ -254,6 +289,12 @@
 			 // Url and the server name.
 			 if(overrideDefaultUrl && !this._Url.IsFilledIn())
 			 _InvalidReasonsListInstance.Add(new LogicBase.Framework.InvalidReason(this,"'Url' must be filled in if 'OverrideDefaultUrl' is set", LogicBase.Framework.BreakLevel.None, new string[]{"Url"}));
+			 // The text is used only when a false reply fails the step, so it is required only
+			 // then.
+			 if(_failWhenNotAssigned && !this._NotAssignedMessage.IsFilledIn())
+			 {
+				 _InvalidReasonsListInstance.Add(new LogicBase.Framework.InvalidReason(this, "'NotAssignedMessage' must be filled in if 'FailWhenNotAssigned' is set", new string[]{"NotAssignedMessage"}));
+			 }
 			 return (LogicBase.Framework.InvalidReason[])(_InvalidReasonsListInstance.GetInvalidReasons());
 		}
 		/// <summary>
@@ -350,6 +391,14 @@
 				 // boolean reply is stored under the variable name held in Result.
 				 bool actualResult = _otherInstance.AssignItemOwnership(_itemGuid, _fullyQualifiedName );
 				data[Result] = actualResult;
+				// Checked only after the reply is stored, so the variable holds the service's
+				// answer even when the step fails because of it.
+				if(_failWhenNotAssigned && !actualResult)
+				{
+					string notAssignedMessage = this.NotAssignedMessage.GetValue(data) as string;
+					throw new Exception(string.Format("{0} (itemGuid = {1}, fullyQualifiedName = {2})",
+						notAssignedMessage, _itemGuid ?? "NULL", _fullyQualifiedName ?? "NULL"));
+				}
 				 if(IsDebugEnabled)
 				 {
 					 LogDebug(data, "done!");
